The DMS map service turns every device thing into a camera, whichever namespace its id carries. Whoever sets up the service should be able to restrict camera mapping to one thing namespace, so unrelated devices stay out. With no namespace chosen, every thing must still be mapped.

MapThingToCameras walks over all things and keeps only the text after the last colon of each ThingId. The namespace in front of that colon is dropped without being looked at, so it has no influence on what counts as a camera. Given "device:cam-7" and "sensor:door-2", the present loop returns cameras "cam-7" and "door-2", and the second one is probably not a camera at all. Worse, "device:cam-7" and "sensor:cam-7" both come out as "cam-7", and nothing in the result tells them apart any more. The filter therefore has to sit here, before the prefix is lost.

I make the namespace an optional constructor argument that defaults to null. The service is created with no arguments where the actor system is set up, and that call has to keep compiling and keep mapping everything. An extra parameter on MapThingToCameras would probably mean changing the interface and its callers too, although the choice belongs to the installation and not to a single call. Hard-coding "device" would silently drop things for anyone who uses another prefix.

The namespace has to be everything before the last colon, because the id is already cut at that point. With "device" chosen, "device:cam-7" gives "cam-7" and "sensor:door-2" is skipped. An id such as "site:device:cam-7" has the namespace "site:device", so it matches only that full text. An id without a colon, such as "cam-7", has an empty namespace: it is skipped when "device" is chosen, and an empty string selects exactly such ids. The comparison is exact and case-sensitive, which seems the safer reading for identifiers.

Tests should pin down that without a namespace both "device:cam-7" and "sensor:door-2" still become cameras, in input order. With "device" they should expect only "cam-7", and they should cover the two-colon id, the id without a colon, and a list where nothing matches, which gives an empty result.

@@ -11,6 +11,18 @@
 
 public sealed class ConfigurationProviderDMSMapService : IConfigurationProviderDMSMapService
 {
+    private readonly string? _thingNamespace;
+
+    /// <summary>
+    /// With a namespace given, only things whose id has exactly that text before its last colon
+    /// are mapped to cameras; an empty string selects ids without a namespace. With null, every
+    /// thing is mapped.
+    /// </summary>
+    public ConfigurationProviderDMSMapService(string? thingNamespace = null)
+    {
+        _thingNamespace = thingNamespace;
+    }
+
     public IEnumerable<CameraInfo> MapThingToCameras(IEnumerable<Thing> things)
     {
         IList<CameraInfo> result = new List<CameraInfo>();
@@ -21,6 +33,16 @@
         }
         foreach (var thing in things)
         {
+            if (_thingNamespace != null)
+            {
+                // The namespace is lost once the id is cut below, so it is compared here.
+                var separatorIndex = thing.ThingId.LastIndexOf(':');
+                var thingNamespace = separatorIndex < 0 ? "" : thing.ThingId.Substring(0, separatorIndex);
+                if (thingNamespace != _thingNamespace)
+                {
+                    continue;
+                }
+            }
             // Keeps only the text after the last colon, so "device:cam-7" gives "cam-7"; an id
             // without a colon is used whole.
             var thingId = thing.ThingId.Split(":").LastOrDefault()!;
